Every constellation test that begins with an eaten treasure has a player who chose FeistyFury. Where that treasure is also a FeistyFury one, a panel that wrongly followed the player's mood instead of the treasure's would look correct. We want coverage for a player who chose a different mood, SadScoops for example. A FeistyFury treasure must still open the FeistyFury constellation and fill its point, and completing that constellation must still unlock its own outfit and return to the world. Existing tests should keep their FeistyFury player and all their checks.

The setup that the tests share, StartPlayer, takes no argument and always publishes Mood.FeistyFury on the input bus. So every test that uses it gets a player of that one mood. That is convenient, but it also fixes a variable that matters here, because an eaten treasure has a mood of its own through the constellation it belongs to.

The treasure test shows the consequence. It starts that FeistyFury player, publishes "1100002", and expects the constellation whose id is "Outfit_FeistyFury". The player's mood and the treasure's mood are the same, so the assertion cannot tell which of the two the panel used. I have no reason to think the game gets this wrong. The gap is that the test would not notice if it did.

Two values make this concrete. Suppose the panel picked its constellation from the player's mood. Under the present setup, "1100002" with a FeistyFury player shows "Outfit_FeistyFury", and the test passes. With a SadScoops player, the same fault shows the SadScoops constellation, so an assertion that Showing().Mood is Mood.FeistyFury fails. A correct panel gives FeistyFury for both players. Only the second pairing separates the two behaviours.

The smallest way to get that pairing is to let StartPlayer accept the mood, with FeistyFury as the default. Calls that pass nothing still publish what they publish today. I could instead publish a second mood from inside a new test after the usual setup, but that player would have chosen twice, and the test would then depend on how subscribers handle a change of mood. Passing the mood in means a single choice is made, through the same bus as now. I prefer that to setting something on the model, since the existing comment says the publish is there so that subscribers react as they would to a real choice.

Opening the panel from a treasure is also worth sharing. The treasure test publishes the id, advances 30 frames and checks that the current dialog is "ConstellationPanel". Both new cases need those same steps, so I put them in a small helper beside the other helpers and have the existing test use it. The 30 frames and the dialog assertion move with it unchanged, so that test loses nothing. Its remark about the point still being locked stays next to the assertion it explains. The helper returns nothing, and callers keep asking Showing() for the view, so none of them holds on to a view across later frames.

The first new case starts a SadScoops player and opens from "1100002". It checks both the mood of the view and the constellation id. The mood is the direct statement of the rule, and the id ties it to the same constellation the existing test expects. It then advances another 150 frames and checks that point 1 is unlocked and that the treasure is recorded as collected. Point 1 is the one the existing test already associates with this treasure, so I am not relying on any new assumption about the data.

The second new case follows the same mismatch through to completion. Opening the right constellation does not prove that the right outfit is awarded, because the award probably happens in a later step that could consult the player's mood by itself. So I start with "1100001", "1100003" and "1000001" already collected, and let "1100002" arrive last. The test expects "Outfit_FeistyFury" among the collected items, the "Game" dialog current again, and no constellation view left.

Timing needs some care. The helper has already used 30 frames, so the completion case waits 220 more, 250 in all, while the first case reaches 180. Completion has to cover the panel closing as well as the star landing, which is why it waits longer. Both cases check that Engine.LastException is null after the long wait, since an error thrown inside a frame would otherwise be easy to miss.

I considered running the new cases over every mood. That would need treasure ids and point positions for each of them, and I would rather not spread more knowledge of the data files through the tests for little gain. One mismatched pair is enough to expose a panel that follows the player. It would not catch a panel that always showed FeistyFury, so I do not claim that it does; that is a different and less likely mistake.

What these tests should pin down, then, is that the treasure decides the constellation and its reward, whatever mood the player chose. The game itself does not need to change for this. If either case fails, the likely place to look is wherever the panel or the award reads the player's mood, not the test setup.

@@ -21,8 +21,9 @@
     public class ConstellationTests
     {
         /// <summary>The game started and past its splash, for a player who was onboarded, chose a
-        /// mood and answered the bracelet prompt.</summary>
-        static WorldModel StartPlayer()
+        /// mood and answered the bracelet prompt. The mood is FeistyFury unless the test names
+        /// another.</summary>
+        static WorldModel StartPlayer(Mood mood = Mood.FeistyFury)
         {
             TestGame.Start(frames: 60);
             // The model is read from the context only after Start, so the flags below are set on
@@ -32,7 +33,7 @@
             model.HasBracelet = false;
             // The mood is chosen by publishing on the input bus rather than by setting a field, so
             // its subscribers react as they would to a real choice.
-            GameContext.Instance.InputBus.OnSelectMood.Publish(Mood.FeistyFury);
+            GameContext.Instance.InputBus.OnSelectMood.Publish(mood);
             return model;
         }
 
@@ -73,6 +74,15 @@
             return Object.FindObjectOfType<ConstellationPanel>();
         }
 
+        /// <summary>The treasure published straight on the event bus, as when a tree eats it; the
+        /// panel is open, and the shooting star is still on its way.</summary>
+        static void OpenFromTreasure(string treasureId)
+        {
+            GameContext.Instance.EventBus.OnConstellationFromTreasure.Publish(treasureId);
+            TestGame.Frames(30);
+            Assert.Equal("ConstellationPanel", DialogManager.Current.Name);
+        }
+
         static TreasureMeterController Meter(Mood mood)
         {
             // Array.Find returns the first meter with that mood, or null if there is none, and the
@@ -85,12 +95,9 @@
         {
             WorldModel model = StartPlayer();
 
-            // The treasure is published straight on the event bus, as when a tree eats it. After
-            // 30 frames the panel is open, but the treasure's point is still locked, because
-            // filling waits for the shooting star.
-            GameContext.Instance.EventBus.OnConstellationFromTreasure.Publish("1100002");
-            TestGame.Frames(30);
-            Assert.Equal("ConstellationPanel", DialogManager.Current.Name);
+            // The panel is open, but the treasure's point is still locked, because filling waits
+            // for the shooting star.
+            OpenFromTreasure("1100002");
             Assert.Equal("Outfit_FeistyFury", Showing().Info.id);
             Assert.False(Showing().GetPointAtIndex(1).Unlocked);
 
@@ -103,6 +110,22 @@
             // The treasure is recorded as collected, but the outfit is not, because the
             // constellation is not yet full.
             Assert.DoesNotContain("Outfit_FeistyFury", model.CollectedInventory.Collected);
+        }
+
+        [Fact]
+        public void ATreasureOpensItsOwnConstellationWhenThePlayerChoseAnotherMood()
+        {
+            WorldModel model = StartPlayer(Mood.SadScoops);
+
+            // The treasure decides the constellation, not the mood the player chose.
+            OpenFromTreasure("1100002");
+            Assert.Equal(Mood.FeistyFury, Showing().Mood);
+            Assert.Equal("Outfit_FeistyFury", Showing().Info.id);
+
+            TestGame.Frames(150);   // the shooting star has landed
+            Assert.Null(Engine.LastException);
+            Assert.True(Showing().GetPointAtIndex(1).Unlocked);
+            Assert.Contains("1100002", model.TreasureInventory.CollectedTreasureIds);
         }
 
         [Fact]
@@ -203,6 +226,22 @@
         }
 
         [Fact]
+        public void CompletingAConstellationOfAnotherMoodUnlocksItsOwnOutfit()
+        {
+            WorldModel model = StartPlayer(Mood.SadScoops);
+            model.TreasureInventory.CollectedTreasureIds.UnionWith(new[] { "1100001", "1100003", "1000001" });
+
+            OpenFromTreasure("1100002");
+            // Long enough for the star to land, the constellation to complete and the panel to close.
+            TestGame.Frames(220);
+
+            Assert.Null(Engine.LastException);
+            Assert.Contains("Outfit_FeistyFury", model.CollectedInventory.Collected);
+            Assert.Equal("Game", DialogManager.Current.Name);
+            Assert.Null(Showing());
+        }
+
+        [Fact]
         public void EachMoodLoadsTheConstellationsOfItsFolderAndOutfitsUnlockWhenCollected()
         {
             StartPlayer();
